The four dot-correction RAM tables in the DP3265 special IC data can only be read one at a time, and each read works out the chip variant again from the shared current chip id. If that id changes between two reads, a caller ends up with banks from two different variants and nothing signals it. Callers that need all four banks should be able to take them as one set that is guaranteed to belong to a single variant. The existing RAM properties must keep returning what they return today, and the chip data object must stay free of stored state.

Each of the four RAM getters repeats the same two steps. It fetches the group with `ChipCoreDP3265I.GetChipGroupStrategy`, and then it calls `Order` with the `GetSpecialDotCorrectionRAM` behaviour and takes the first result. When that result's `Value` is "DP3269", the getter returns one table, and for any other value it returns the default table. Nothing connects the answer one getter receives with the answer the next getter receives.

That matters because the selection rests on shared state. According to the comment at the top of the file, the member index is the shared `CurrentChipIdPro`, which the scanner configuration sets. The object passes itself to the group as the member, so the group probably reads that index while it decides. A configuration change between two property reads can therefore change the variant halfway through a set.

Suppose the current chip makes the group answer "DP3269" when a caller reads `RamAStr`, and the id then changes to a chip for which the group gives a different answer. Under the present lines the caller holds the "DP3269" table for bank A. It then reads `RamCStr` and receives the default table instead of the empty string that belongs to "DP3269". The two strings come from different variants, and the caller cannot detect this from the strings themselves.

With the new lines, the same caller calls `GetDotCorrectionRam()` once, while the group still answers "DP3269". The returned object stores the result of that comparison as `true`. Its `RamAStr` is the "DP3269" table and its `RamCStr` is the empty string, even if the id changes between the two reads. If the call happens after the id has changed, the flag is `false` and both banks come from the default set.

The obvious shortcut is to remember the variant in a field of `ChipDP3265SpecialICData`, but the notes above that class rule it out. They say that the object handed through the group is a singleton and should not hold state, and the comment in `RamAStr` repeats that nothing is cached there. A remembered variant would also be wrong as soon as the chip changes, unless something reset it. I therefore put the variant into a separate small object, which belongs to the caller and not to the singleton.

Another option is a method that reads the four existing properties and returns their strings in an array. It would look like one operation, but inside it would still ask the group four times, so the gap between the questions would remain. It would also force callers to remember which position holds which bank. An object with the same four property names as today is easier to read and needs only one question to the group.

A lock around the reads does not help either. The id is written by the scanner configuration, so a lock in this class would only work if that code took the same lock. Such a lock would also say nothing about two property reads that a caller makes one after the other with other work in between. Deciding the variant once and carrying the decision along avoids the question of who writes the id and when.

So `ChipDP3265DotCorrectionRam` owns the tables and takes a single boolean in its constructor, kept in a readonly field. The constructor is `internal`, because code outside the assembly has no reason to choose a variant without asking the group. The type itself is public, since a public method returns it. The tables keep their exact text, and only the condition in front of them changes from a fresh group answer to the stored flag.

The four overridden properties on `ChipDP3265SpecialICData` remain, because the base class declares them and other code probably reads them through it. Each one calls `GetDotCorrectionRam()` and returns the matching bank. That means each property read still asks the group again and still follows the current chip id, exactly as now. Code that reads the properties one by one gets the same strings as before, but it also keeps the old risk until it takes the set instead.

`RamDStr` deserves a closer look, because its comment says that both branches return the same string. It could skip the group entirely, but then a read of this property would no longer fail when the group lookup fails. That difference has nothing to do with consistent sets, so I let the property go through the same path as the others. In the table object it also keeps its two branches, which leaves room for the variants to differ later.

An empty answer from the group needs no new handling. The call still ends in `FirstOrDefault()`, and the comparison still reads `Value` from whatever that returns. If the result type is a value type, an empty answer gives a default `Value` that is not "DP3269", and the default tables are chosen. If it is a reference type, the read throws, and it does so under the present lines too. The one difference is where it would throw, which is now inside `GetDotCorrectionRam()`.

The returned set is a snapshot, and callers have to know that. An object obtained before a chip change keeps the tables of the earlier chip, so code that holds on to it for a long time would work with outdated banks. I state this in the comment on `GetDotCorrectionRam()` and advise fetching a new object after a chip change. The description at the top of the file also has to change, because it says that each getter fetches the group and picks the table itself. Code that programs all four banks has to switch to the new method to benefit, and which callers do that still has to be checked.

A test should pin down three things. First, for a chip id that yields "DP3269" and for one that does not, each bank of the set must equal the property of the same name read under the same id. Second, a set taken under the first id must still return an empty `RamCStr` after the id has moved to the second one, while the `RamCStr` property on the chip data object then returns the default table. Third, a set fetched after the move must return the default table for bank C, which shows that the singleton has remembered nothing from the earlier call.

@@ -1,10 +1,10 @@
 /*
  * Provides the DP3265 family's dot-correction RAM tables as hex strings and takes part in the
- * DP3265 chip group as a member. Each RAM getter fetches the group from ChipCoreDP3265I and asks
- * it for the GetSpecialDotCorrectionRAM behaviour, passing this object as the member. The getter
- * returns the DP3269 table when the first result's value is "DP3269", and the other table
- * otherwise. The member index is the shared CurrentChipIdPro, which the scanner configuration
- * sets.
+ * DP3265 chip group as a member. GetDotCorrectionRam fetches the group from ChipCoreDP3265I and
+ * asks it once for the GetSpecialDotCorrectionRAM behaviour, passing this object as the member.
+ * The set it returns holds the DP3269 tables when the first result's value is "DP3269", and the
+ * other tables otherwise. Each RAM getter takes its table from a new set. The member index is the
+ * shared CurrentChipIdPro, which the scanner configuration sets.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,107 @@
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    // The four dot-correction RAM tables of one variant. The variant is fixed when the object is
+    // built, so the banks of one object never mix the tables of two variants.
+    public sealed class ChipDP3265DotCorrectionRam
+    {
+        private readonly bool _isDP3269;
+
+        internal ChipDP3265DotCorrectionRam(bool isDP3269)
+        {
+            _isDP3269 = isDP3269;
+        }
+
+        public string RamAStr
+        {
+            #region
+
+            get
+            {
+                if (_isDP3269)
+                {
+                    return "0180800001870624018080000208082801808000071224500180800a42880081018800414084008100802242000000040080806f00000004";
+                }
+				//支持出厂校正数据RAM表的写入
+                else
+                {
+                    return "018080000187062401808000071224500180800a42880081018800314084008100802232000000040080805f00000004";
+                }
+            }
+            #endregion
+
+        }
+        public string RamBStr
+        {
+            #region
+
+            get
+            {
+                if (_isDP3269)
+                {
+                    return "00008000000000200000800000000028000080000000006000008001000000030000a232000000020000c434000000040000804f00000004";
+                }
+				//支持出厂校正数据RAM表的写入
+                else
+                {
+                    return "0000800000000020000080000000006000008001000000030000a222000000020000c424000000040000804f00000004";
+                }
+            }
+            #endregion
+        }
+        public string RamCStr
+        {
+            get
+            {
+                if (_isDP3269)
+                {
+                    // For DP3269 this bank is an empty string rather than a table.
+                    return "";
+                }
+				//支持出厂校正数据RAM表的写入
+                else
+                {
+                    return "0180801027121c50018180152288048501808039228804850180804a238a0485008080502083204c008080612288048500008070000402200180808b238a0485008080902083204c008080a122880485000080af200204080000000000000000";
+                }
+            }
+        }
+        public string RamDStr
+        {
+            get
+            {
+                if (_isDP3269)
+                {
+                    // Both branches return the same string, so RamDStr does not depend on the
+                    // variant.
+                    return "018080002712245001818015228800810180802922880081000180300004027F0000A243208204080180805a2288008104008070200204370000A263208204080180808b228800810000809F20020408";
+                }
+				//支持出厂校正数据RAM表的写入
+                else
+                {
+                    return "018080002712245001818015228800810180802922880081000180300004027F0000A243208204080180805a2288008104008070200204370000A263208204080180808b228800810000809F20020408";
+                }
+
+            }
+        }
+    }
+
     //说明：
     //1：透传的组对象是单例对象，不应该有自动间接保持状态属性
     //2：透传的组对象是单例对象，不应该直接操作外界对象或赋予外界对象信息，只能通过返回或抛出值让外界调用者操作
     public class ChipDP3265SpecialICData : ChipSpecialICDataBase, IChipGroupMember
     {
-
+        // Asks the group once and returns all four tables of the variant it selects. The result
+        // keeps its variant when CurrentChipIdPro changes, so fetch a new one after a chip change.
+        public ChipDP3265DotCorrectionRam GetDotCorrectionRam()
+        {
+            // The group and behaviour are looked up on every call and nothing is cached in this
+            // object, which keeps it free of stored state.
+            var group = ChipCoreDP3265I.GetChipGroupStrategy((int)ChipType.ICTypeDP3265);
+            // The group registers only one GetSpecialDotCorrectionRAM behaviour, tagged "DP3269",
+            // so any other value selects the default tables.
+            var cc = group.Order<IChipGroupMember, string>(this, ChipGroupManager.EnumBehaviourType.GetSpecialDotCorrectionRAM).FirstOrDefault();
+            return new ChipDP3265DotCorrectionRam(cc.Value == "DP3269");
+        }
 
         #region IChipSpecialICData 成员
         public override ChipType ChipType
@@ -34,88 +129,19 @@
 
         public override string RamAStr
         {
-            #region
-
-            get
-            {
-                // The group and behaviour are looked up on every read and nothing is cached in
-                // this object, which keeps it free of stored state.
-                var group = ChipCoreDP3265I.GetChipGroupStrategy((int)ChipType.ICTypeDP3265);
-                // Order runs this object through the group's GetSpecialDotCorrectionRAM
-                // behaviours; the group registers only one, tagged "DP3269", so any other value
-                // selects the default table.
-                var cc = group.Order<IChipGroupMember, string>(this, ChipGroupManager.EnumBehaviourType.GetSpecialDotCorrectionRAM).FirstOrDefault();
-                if (cc.Value == "DP3269")
-                {
-                    return "0180800001870624018080000208082801808000071224500180800a42880081018800414084008100802242000000040080806f00000004";
-                }
-				//支持出厂校正数据RAM表的写入
-                else
-                {
-                    return "018080000187062401808000071224500180800a42880081018800314084008100802232000000040080805f00000004";
-                }
-            }
-            #endregion
-
+            get { return GetDotCorrectionRam().RamAStr; }
         }
         public override string RamBStr
         {
-            #region
-
-            get
-            {
-                var group = ChipCoreDP3265I.GetChipGroupStrategy((int)ChipType.ICTypeDP3265);
-                var cc = group.Order<IChipGroupMember, string>(this, ChipGroupManager.EnumBehaviourType.GetSpecialDotCorrectionRAM).FirstOrDefault();
-                // Same selection as RamAStr: the "DP3269" tag chooses the first table.
-                if (cc.Value == "DP3269")
-                {
-                    return "00008000000000200000800000000028000080000000006000008001000000030000a232000000020000c434000000040000804f00000004";
-                }
-				//支持出厂校正数据RAM表的写入
-                else
-                {
-                    return "0000800000000020000080000000006000008001000000030000a222000000020000c424000000040000804f00000004";
-                }
-            }
-            #endregion
+            get { return GetDotCorrectionRam().RamBStr; }
         }
         public override string RamCStr
         {
-            get
-            {
-                var group = ChipCoreDP3265I.GetChipGroupStrategy((int)ChipType.ICTypeDP3265);
-                var cc = group.Order<IChipGroupMember, string>(this, ChipGroupManager.EnumBehaviourType.GetSpecialDotCorrectionRAM).FirstOrDefault();
-                if (cc.Value == "DP3269")
-                {
-                    // For DP3269 this bank is an empty string rather than a table.
-                    return "";
-                }
-				//支持出厂校正数据RAM表的写入
-                else
-                {
-                    return "0180801027121c50018180152288048501808039228804850180804a238a0485008080502083204c008080612288048500008070000402200180808b238a0485008080902083204c008080a122880485000080af200204080000000000000000";
-                }
-            }
+            get { return GetDotCorrectionRam().RamCStr; }
         }
         public override string RamDStr
         {
-            get
-            {
-                var group = ChipCoreDP3265I.GetChipGroupStrategy((int)ChipType.ICTypeDP3265);
-                var cc = group.Order<IChipGroupMember, string>(this, ChipGroupManager.EnumBehaviourType.GetSpecialDotCorrectionRAM).FirstOrDefault();
-                if (cc.Value == "DP3269")
-                {
-                    // Both branches return the same string, so RamDStr does not depend on the
-                    // variant.
-                    return "018080002712245001818015228800810180802922880081000180300004027F0000A243208204080180805a2288008104008070200204370000A263208204080180808b228800810000809F20020408";
-                }
-				//支持出厂校正数据RAM表的写入
-                else
-                {
-                    return "018080002712245001818015228800810180802922880081000180300004027F0000A243208204080180805a2288008104008070200204370000A263208204080180808b228800810000809F20020408";
-                }
-
-            }
+            get { return GetDotCorrectionRam().RamDStr; }
         }
 
         //**索引序号必须要按照ICTypeDP3265                    = 241，ICTypeDP3265I                   = 286，ICTypeDP3269                    = 296至排列**
